In the reception dialog, changing the file extensions while a machine's program list is already showing has no effect: the list keeps the extensions it was created with. The visible list should follow the extensions currently set, so users do not choose from programs picked by outdated extensions.

The FileExtensions setter stores the collection and raises PropertyChanged, and does nothing else. The header comment spells out the consequence: the value is read only when the list step is created, so a later change does not reach a list already shown. The result depends on assignment order. Setting the extensions first and SelectedMachine second gives a correct list, while the opposite order leaves a list built from whatever was there before, possibly null.

I want the setter to replace the list step itself when a machine is selected. The notification alone probably does not help, because the step receives the collection as a constructor argument; having ReceiveProgramList listen to the window would spread the fix into a second class. Reassigning SelectedMachine from this setter would also rebuild the list, but it would announce a machine change that has not happened. Building the step directly and assigning CurrentStep keeps the notifications honest.

A new step loses whatever state the old one held, so I only rebuild when a different collection instance arrives. Assigning the same instance again still raises PropertyChanged and leaves the step alone. With no machine selected, the selection step must stay in place, and the new extensions are simply stored for later. Adding items to the existing collection never passes through this setter, so that case is unchanged. I still have to check that the ReceiveProgramList constructor does not assign a fresh collection back to the window, since that would now re-enter the setter.

Take a selected machine and a list built with a collection holding ".h". Assigning another collection holding ".i" currently changes the property while CurrentStep stays the ".h" list; afterwards CurrentStep is a new list given the ".i" collection. Doing the same with SelectedMachine null leaves CurrentStep untouched both ways. A test should pin those two cases, plus reassigning the same instance, where CurrentStep must remain the same object.

@@ -1,9 +1,9 @@
 /*
  * Runs a two-step dialog whose content area shows whichever user control is stored in CurrentStep.
  * It opens on a machine selection step. Assigning SelectedMachine swaps in a program list for that
- * machine, and clearing it goes back to selection. FileExtensions is read only when the list step
- * is created, so a later change does not reach a list already shown. Escape closes the dialog with
- * a false result.
+ * machine, and clearing it goes back to selection. The list step receives FileExtensions when it
+ * is created, so assigning a different collection while a machine is selected replaces the list
+ * with a new one. Escape closes the dialog with a false result.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -89,8 +89,17 @@
             }
             set
             {
+                bool isOtherCollection = !ReferenceEquals(fileExtensions, value);
                 fileExtensions = value;
                 OnPropertyChanged();
+                // A list already shown was built with the previous collection, so it is replaced.
+                // Assigning the same collection again keeps the list and the state it holds.
+                // Without a machine the selection step stays, and the list picks up the value
+                // once it is created.
+                if (isOtherCollection && selectedMachine != null)
+                {
+                    CurrentStep = new ReceiveProgramList(this, mainViewModel, selectedMachine, fileExtensions);
+                }
             }
         }
 
